The restock window misleads the user when a read fails. If the products of a newly chosen supplier cannot be loaded, an error appears, but the combo stays on that supplier while the grid and total still belong to the previous one, so someone could order from the wrong supplier. And if the supplier list itself cannot be read, the window does not open at all.

After a failed product load, the chosen supplier must match the rows on screen, and picking the supplier again must retry. A failed supplier read should be reported and still leave "Todos" usable.

LoadProductos catches any exception and shows "Error al cargar productos: ", and that is all it does. By then the combo has already moved, because the load is started by SelectedIndexChanged. The grid and lblTotal are only written on the success path. So a failure leaves three controls telling two stories: the combo names the new supplier, while the rows and the total are those of the last load that worked.

The second weakness is in the constructor. The loop over new ProveedorService().GetAll() runs with no handler around it, so an exception there leaves the constructor and no form exists. The window is opened from a button click that constructs it and calls ShowDialog with no handling of its own, so the user gets a raw failure instead of a message. That is harsher than needed, since "Todos" is already in the combo at that point and needs no supplier.

Take index 0, "Todos", loaded with 12 products, and then the supplier at index 3 picked while the read throws. Under the present lines the message appears, SelectedIndex is 3, the grid holds the 12 rows for every supplier and the label says "Productos a reponer: 12". Under the new lines _indiceCargado is still 0, the combo goes back to 0, and the same 12 rows and label now sit under "Todos", where they belong.

The obvious alternative is to clear the grid and the total in the catch block. That is honest too, but it throws away a list that is still good, and it makes a retry awkward: the failed supplier stays selected, so picking it again is not a change of selection and may not start a load. Going back to the last loaded entry solves both, because the failed supplier becomes a different entry again and choosing it is an ordinary change.

To go back I need to know which entry the rows belong to, so I record the index once the grid and the label have both been written. An index is enough, since the combo is filled once in the constructor and its order does not move afterwards. Recording it last matters: if anything earlier in the try block throws, the remembered index still describes the previous successful load.

The first load needs its own answer, because nothing has loaded before it. Starting the field at -1 gives one without a special case: the combo is set to no selection, the grid is empty and the label has no count, so nothing on screen claims that there is nothing to restock. Today that situation shows "Todos" above an empty grid. From the blank state, picking "Todos" is a real change to index 0, so even the first load can be retried without closing the window.

Moving the combo from code raises SelectedIndexChanged as well, and left alone that would start a second load for the entry being restored, with a second message if the trouble persists. I considered having the handler ignore an index equal to the loaded one, which would need no extra state. However, if re-picking the current supplier raises the event, it refreshes the list today, and that check would silently end it. A flag that is true only while the combo is being moved back touches nothing else, and a finally block makes sure that it is lowered again.

The order inside the catch block also counts. MessageBox.Show blocks until the user answers, so if the combo were restored after it, the wrong supplier would stand above the old rows for as long as the message is open. I restore first and then show the message, whose text, title and icon stay as they are.

For the supplier list, I move the loop into its own method with the same style of handling and its own wording, so the user can tell the two failures apart. When GetAll throws, the combo keeps its single "Todos" entry, SelectedIndex = 0 is still valid, and the product load goes ahead. If both reads fail there are two messages in a row and the window opens with a blank combo. That is a little noisy, but each message names a different thing that is missing. The supplier names come back the next time the window is opened.

On the success path the suppliers are added in the same order, "Todos" is still selected first, and the explicit first load still runs once, so a test that only constructs the form should get what it gets now. A test for the failures should pin down that a failed load leaves SelectedIndex at the last loaded entry with its rows and label, and that a failed first load leaves it at -1. The message boxes are modal, so such a test would have to dismiss them, and how to make the services fail on demand still has to be checked.

@@ -2,7 +2,9 @@
  * Shows a read-only grid of products that need restocking, optionally filtered by supplier. The
  * constructor fills the supplier combo and wires its selection change to LoadProductos.
  * LoadProductos asks ReabastecimientoService for the list and projects each product into display
- * columns, with the shortfall computed as minimum minus current stock.
+ * columns, with the shortfall computed as minimum minus current stock. When a load fails, the combo
+ * goes back to the entry whose rows are still in the grid, so the two always agree. A failure to
+ * read the suppliers is reported and leaves "Todos" as the only entry.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,10 @@
     public class FormReabastecer : Form
     {
         private readonly ReabastecimientoService _service;
+        // Combo index whose rows are in the grid; -1 until a load has succeeded.
+        private int _indiceCargado = -1;
+        // True while RestaurarSeleccion moves the combo, so that the move does not start a load.
+        private bool _restaurando;
         private Label lblTitulo = null!;
         private Label lblProveedor = null!;
         private ComboBox cmbProveedor = null!;
@@ -35,13 +41,29 @@
 
             // Index 0 is "Todos"; the suppliers follow in the service's name order.
             cmbProveedor.Items.Add("Todos");
-            foreach (var p in new ProveedorService().GetAll()) cmbProveedor.Items.Add(p);
+            LoadProveedores();
             cmbProveedor.DisplayMember = "Nombre";
             cmbProveedor.SelectedIndex = 0;
             // Hooked after SelectedIndex is set to 0, so that first selection does not trigger a
             // load; the explicit call below does the first load.
-            cmbProveedor.SelectedIndexChanged += (s, e) => LoadProductos();
+            cmbProveedor.SelectedIndexChanged += (s, e) => { if (!_restaurando) LoadProductos(); };
             LoadProductos();
+        }
+
+        /// <summary>
+        /// Adds the suppliers after "Todos". If they cannot be read, the window still opens and
+        /// the full list can be consulted without a supplier filter.
+        /// </summary>
+        private void LoadProveedores()
+        {
+            try
+            {
+                foreach (var p in new ProveedorService().GetAll()) cmbProveedor.Items.Add(p);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error al cargar proveedores: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void LoadProductos()
@@ -61,10 +83,32 @@
                     Faltante = p.StockMinimo - p.StockActual
                 }).ToList();
                 lblTotal.Text = $"Productos a reponer: {lista.Count}";
+                // Recorded last: only now do the grid and the total both belong to this entry.
+                _indiceCargado = cmbProveedor.SelectedIndex;
             }
             catch (Exception ex)
             {
+                // Before the message, which blocks: the combo must not name the failed supplier
+                // above the previous rows while the message is open.
+                RestaurarSeleccion();
                 MessageBox.Show("Error al cargar productos: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Moves the combo back to the entry whose rows are in the grid, or to no selection if
+        /// nothing has loaded yet. Picking the failed entry again then counts as a change and retries.
+        /// </summary>
+        private void RestaurarSeleccion()
+        {
+            _restaurando = true;
+            try
+            {
+                cmbProveedor.SelectedIndex = _indiceCargado;
+            }
+            finally
+            {
+                _restaurando = false;
             }
         }
 
